The CSV fact compares written records with fixed text, but that text depends on the regional settings of the machine running it. Where decimals use a comma or dates use dots, it can fail although the class maps are correct. The fact should give the same verdict under any regional settings and must not affect the culture other tests run under.

The local function Write builds a CsvHelper Configuration that sets only HasHeaderRecord, registers the class map and returns the written text. No culture is chosen anywhere in it, so CsvHelper falls back to the current culture when it turns numbers and dates into text. Depending on the version in use, the default delimiter probably comes from that culture's list separator as well. The comment just below Write counts 16 commas and 17 fields, so the comparison clearly assumes a comma delimiter, which a machine's settings may not supply.

Take an amount of 50.5m. On a machine set to en-US the present lines write 50.5. On one set to de-DE they write 50,5, and that field is either quoted, if the delimiter is still a comma, or sits between semicolons, if the delimiter follows the culture. A date of 3 March 2021 formatted with M/d/yyyy shows the same problem: 3/3/2021 under en-US but 3.3.2021 under de-DE, because the slash in a .NET format string stands for the culture's date separator. With the culture pinned to en-US while the record is written, both machines produce 50.5 and 3/3/2021, separated by commas.

I could set CultureInfo on the Configuration object instead. That would settle the numbers and dates CsvHelper converts, but not necessarily the delimiter, and it would miss any map that formats a value itself using the current culture. I have not checked whether the maps do that, so making the current culture definite before the configuration is created is the safer choice, since it covers all of these routes together. I choose en-US rather than the invariant culture because the invariant short date pads its parts: a map using the standard d format would give 03/03/2021 there, which is a different text from the US form.

Changing the current culture has a side effect that needs containing. The test runner reuses threads, so a culture left behind could reach unrelated tests. Write therefore remembers the culture it found and puts it back in a finally block, which also covers a map that throws during writing. Write is synchronous and returns a finished string, so the pinned culture is needed only while it runs. GetCultureInfo returns the predefined en-US data without a user's own overrides, so a customised separator on a US machine does not matter either. The only other need is the System.Globalization import.

The expectations themselves stay as strict as they are, and a wrong column, a missing field or a wrong value still fails. What should be checked is that the fact passes with the machine culture set to de-DE as well as en-US, and that the current culture after a call to Write equals the one before it. This makes the fact reliable but says nothing about the culture the partner code uses when it writes its own files; that remains a separate question.

@@ -8,6 +8,7 @@
  * and no container at all.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -130,11 +131,24 @@
             // trailing line break so the result compares as one line.
             string Write<TRecord, TMap>(TRecord record) where TMap : CsvHelper.Configuration.ClassMap<TRecord>
             {
-                var text = new StringWriter();
-                var csv = new CsvWriter(text, new CsvHelper.Configuration.Configuration { HasHeaderRecord = false });
-                csv.Configuration.RegisterClassMap<TMap>();
-                csv.WriteRecords(new[] { record });
-                return text.ToString().TrimEnd();
+                // The configuration falls back to the current culture for number and date text, so
+                // the culture is pinned before the configuration is created. Otherwise a machine
+                // with decimal commas or dotted dates would fail the comparisons below.
+                var machineCulture = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+                try
+                {
+                    var text = new StringWriter();
+                    var csv = new CsvWriter(text, new CsvHelper.Configuration.Configuration { HasHeaderRecord = false });
+                    csv.Configuration.RegisterClassMap<TMap>();
+                    csv.WriteRecords(new[] { record });
+                    return text.ToString().TrimEnd();
+                }
+                finally
+                {
+                    // The runner reuses threads, so the pinned culture must not outlive the call.
+                    CultureInfo.CurrentCulture = machineCulture;
+                }
             }
 
             // Unset fields come out empty: 16 commas give 17 fields, with Units 2 in the tenth
